LinuxSerialPort can set only the baud rate and raw mode. RTS/CTS handshaking stays however the device was last left, so a peer that needs it can lose bytes, and one without those wires can stall. Let users of the class ask for hardware flow control on or off, whether they open the port or take its stream. Anyone who asks for nothing must get today's setup.

Both Open and GetStream configure the device by running stty with a fixed argument list: the device, the baud rate, raw, and three echo switches. None of these mentions RTS/CTS handshaking, and as far as I know raw does not touch it either. The port therefore runs with whatever an earlier program or the driver left behind, and a user of the class has no way to say otherwise short of running stty by hand first.

The choice has three states, not two. A plain boolean defaulting to false would either turn handshaking off for people who rely on an existing device setting, or make false mean "leave it alone", which gives no way to switch it off. A nullable boolean property, HardwareFlowControl, covers all three: true adds crtscts, false adds -crtscts, and null adds nothing. I prefer a property to another constructor parameter because the platform selection creates the object with new LinuxSerialPort(port, baudrate), and that call should stay exactly as it is.

The stty setup is written out twice, identically. Adding the same condition to both copies would invite them to drift apart, and a port that handshakes after Open but not after GetStream would be hard to diagnose. So I build the start info in one private method that both use. The existing arguments keep their order and the new one goes at the end, after raw, so raw cannot override it even on a stty where it does affect handshaking.

Take port /dev/ttyUSB0 at 115200. Today stty receives -F /dev/ttyUSB0 115200 raw -echo -echoe -echok. With the property unset it receives the same seven arguments. With true there is an eighth, crtscts, and with false the eighth is -crtscts. The property is read when the start info is built, so it has to be set before Open or GetStream; changing it on an open port does nothing until the next opening, and the comment on it should make that clear. GetStream only waits for stty to exit and does not look at the exit code, so an adapter that refuses the setting is not reported, just as a refused baud rate is not reported today. I leave that alone, since it is a separate question.

The property sits on the concrete class, so code that holds the port through its base type has to cast to reach it; offering it more widely would be a later step. A test should pin down that the property starts as null, since that is what protects existing users. Checking the effect needs a real device or probably a pseudo-terminal: open it with true, then with false, through both Open and GetStream, and read the settings back with stty each time. An unset property should leave a previously chosen handshake setting as it was.

@@ -30,7 +30,14 @@
 
         public LinuxSerialPort(string port, int baudrate) : base(port, baudrate) { }
 
-        public override void Open()
+        /// <summary>
+        /// RTS/CTS hardware flow control to apply the next time the port is opened: true turns it
+        /// on, false turns it off, and null leaves the device's current setting as it is.
+        /// </summary>
+        public bool? HardwareFlowControl { get; set; } = null;
+
+        // Builds the stty call that both Open and GetStream use to configure the device.
+        private ProcessStartInfo CreateSttyStartInfo()
         {
             var psi = new ProcessStartInfo
             {
@@ -39,6 +46,18 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             };
+
+            if (HardwareFlowControl.HasValue)
+            {
+                psi.ArgumentList.Add(HardwareFlowControl.Value ? "crtscts" : "-crtscts");
+            }
+
+            return psi;
+        }
+
+        public override void Open()
+        {
+            var psi = CreateSttyStartInfo();
 
             using var process = Process.Start(psi);
             // Waiting for stty to exit lets the port settings take effect before the device file
@@ -92,13 +111,7 @@
 
         public override Stream GetStream()
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = "stty",
-                ArgumentList = { "-F", Port, Baudrate.ToString(), "raw", "-echo", "-echoe", "-echok" },
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            };
+            var psi = CreateSttyStartInfo();
 
             using var process = Process.Start(psi);
             process?.WaitForExit();
